The alarm manager base takes a one-time copy of its groups' alarms, so an alarm that joins a group later is never exposed and its activation goes unnoticed. Callers need a way to have a live manager pick up the groups' current alarms, with change notifications following the new set and listeners told if the active alarms differ. Managers that never ask for this must behave as before.

The array is filled once from each group's Alarms, and the comment above the assignment admits the consequence: whatever enters a group afterwards is neither in Alarms nor subscribed. The header says the constructor does both the copying and the subscribing. So a manager whose groups grow or shrink keeps reporting on the old set, and the only remedy is to build a new manager and move every listener across to it.

I want an explicit reload on the base class, public so that whoever changes the groups can ask for it. Making Alarms read the groups live would look simpler, but the PropertyChanged handlers would still be attached to the old alarms only, and removing them later against a different set would leave some behind. An explicit step keeps the array and the subscriptions in agreement. It can reuse InitializeAlarmArray as it stands, and construction is untouched, so the many derived managers see no difference unless somebody calls it.

Order matters inside the reload. I hold on to the previous array, build the new one, and only then detach from the old alarms and attach to the new. If reading a group throws, the array has not been replaced and the old handlers are still in place. Detaching runs over the whole previous array, so an alarm that sits in two groups, and therefore appears twice, loses both handlers before it gains new ones. A disposed manager has to be left alone: attaching again at that point would leave handlers that no later cleanup is likely to remove, so the call returns at once.

Listeners also need to hear about it when the swap itself alters what is active. Comparing only whether anything is active would miss a second active alarm arriving next to a first, although an ordinary IsActive change on that alarm does raise HasActiveAlarmsChanged. I therefore compare the active alarms before and after, in order. Take one group holding an inactive alarm A, to which an active B is added: today the array stays at A alone and B's changes are never heard. After a reload it holds A and B, the active alarms go from none to B, and the event is raised once. If A is active and the group has not changed, the comparison is A against A, no event is raised, and A still has one handler.

A test should pin down both of those cases, plus a removed alarm whose later changes no longer raise the event, and a reload after Dispose that leaves the array as it was. The comparison relies on the equality of Alarm, which is probably by reference; that is worth checking. The header and the snapshot comment both need rewording, because subscriptions are no longer fixed at construction.

@@ -2,7 +2,8 @@
  * Collects the alarms of a set of alarm groups and exposes them with their parameters, alarm
  * types, categories and formatting, so derived managers only add their own behaviour. The
  * constructor copies every group's alarms into one array and subscribes to each alarm's
- * PropertyChanged; Dispose removes those same subscriptions. Any change to an alarm's IsActive
+ * PropertyChanged; ReloadAlarms does the same again for groups whose alarms have changed, and
+ * Dispose removes the subscriptions held at that time. Any change to an alarm's IsActive
  * raises HasActiveAlarmsChanged. Derived classes can override UpdateAlarms and the timestamp,
  * value and label members.
  */
@@ -63,8 +64,40 @@
 				list.AddRange(alarmGroup.Alarms);
 			}
 			// The array is a snapshot, so alarms added to a group afterwards are neither in Alarms
-			// nor subscribed.
+			// nor subscribed until ReloadAlarms is called.
 			AlarmArray = list.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the alarms of all groups again and moves the PropertyChanged subscriptions to
+		/// them. HasActiveAlarmsChanged is raised when the active alarms differ from those before.
+		/// After Dispose the call does nothing.
+		/// </summary>
+		public void ReloadAlarms()
+		{
+			if (disposedValue)
+			{
+				return;
+			}
+
+			// The new array is built before any handler is removed, so a failure while reading the
+			// groups leaves the old alarms subscribed.
+			Alarm[] previousAlarms = AlarmArray;
+			InitializeAlarmArray();
+
+			foreach (var alarm in previousAlarms)
+			{
+				alarm.PropertyChanged -= Alarm_PropertyChanged;
+			}
+			foreach (var alarm in AlarmArray)
+			{
+				alarm.PropertyChanged += Alarm_PropertyChanged;
+			}
+
+			if (!previousAlarms.Where(a => a.IsActive).SequenceEqual(AlarmArray.Where(a => a.IsActive)))
+			{
+				HasActiveAlarmsChanged?.Invoke(this, new EventArgs());
+			}
 		}
 
 		public IEnumerable<AlarmType> AlarmTypes { get; }
